Ladder-diagram code keeps having to decide whether a node kind is a comparison, which operand width it uses, whether it is the Left or Right half, and which kind is its other half. The enum gives no help with this, and its layout is irregular. The plain G/LE pairs are apart from the other plain pairs, ND_POU sits between the DW and EW runs, and Left halves are even-valued in some runs and odd-valued in others. Please provide one reliable way to answer these questions for every node kind. The numbering of the comparison runs should also be kept stable, since the byte values are stored.

The file defines three byte-backed enums, and NodeTypeEnum is the one that matters here. Its members are numbered implicitly from 0, and the header comment warns that any insertion or reordering shifts every later value. The comparison kinds make up most of the enum. They come as Left/Right pairs for five operand widths: plain, DW, EW, EDW and QW. The enum says nothing beyond that. Code that has a node kind and needs to know whether it is a comparison, or needs the matching half of a pair, has to hard-code names or value ranges itself.

Hard-coding the ranges is awkward because of how the enum has grown. The plain comparisons are split into two runs. ND_EQ_Left through ND_NGE_Right cover 4 to 11. ND_G_Left through ND_LE_Right come much later, at 26 to 29, after the labels, timers, contacts and output instructions. ND_UpPulse, ND_DownPulse and ND_OUTD_Inst follow. The DW run then starts at 33 and ends with ND_DW_LE_Right at 44. ND_POU takes 45, as its own comment says. The EW, EDW and QW runs then run back to back from 46 to 81, and ND_INV, ND_MEP and ND_MEF close the enum at 82 to 84.

A shortcut such as "even value means Left" looks right if you only check the first run, where ND_EQ_Left is 4. It breaks in the DW run, where ND_DW_EQ_Left is 33 and ND_DW_EQ_Right is 34. Under that shortcut ND_DW_EQ_Left would be called a Right half, and its partner would come out as 32, ND_OUTD_Inst, which is not a comparison at all. The safe rule is to measure the offset from the start of the node's own run. Every run is a block of adjacent Left/Right pairs that begins with a Left, so an even offset means Left.

I want one set of queries, defined next to the enum, that every caller uses: is this kind a comparison, what is its operand width, is it the Left half, and what is its partner. Extension methods on NodeTypeEnum suit this. Call sites can write node.IsCompare() without naming a helper class, and the knowledge of the layout stays in the file that defines the layout. The width needs its own small enum, because the five widths are not otherwise named as values anywhere. I add CompareWidthEnum as a byte-backed enum in the same upper-case style as ConnectLineTypeEnum. It has NONE for non-comparisons, then PLAIN, DW, EW, EDW and QW.

The code itself suggests another option: one switch statement listing all sixty comparison members with their width and side. That would be long, and adding a new operator to every width would mean touching each switch arm. I prefer a short table of runs. Each run has a first member, a last member and a width. That gives six entries, two of which are plain. A lookup walks the table and returns the index of the run whose range contains the node, or -1. Everything else follows from that index. The width comes from the parallel width array. The side comes from the offset from the run's first member modulo 2. The partner is one above a Left or one below a Right.

The lookup uses the enum's ordering operators with inclusive bounds. That is correct only as long as each run stays contiguous and starts where the table says. This is where the header's warning matters. If someone inserts a new kind between ND_INOT and ND_EQ_Left, every later run moves. The table would still follow the moved members by name. But saved ladder data holds the raw bytes, and those would now decode to different kinds.

To lower that risk, I give explicit values to the first member of each run: ND_EQ_Left = 4, ND_G_Left = 26, ND_DW_EQ_Left = 33, ND_EW_EQ_Left = 46, ND_EDW_EQ_Left = 58 and ND_QW_EQ_Left = 70. I also pin ND_POU = 45 and ND_INV = 82. These are exactly the values the members have today, so no stored byte changes meaning. An insertion can now shift members only up to the next explicitly numbered member, not through the rest of the enum.

I deliberately do not number all eighty-five members. That would rewrite nearly every line of the enum without changing a single value, and the anchors already give most of the protection. The header comment currently states that numbering is implicit from 0 and that any insertion shifts every later value. That will no longer be fully true, so I rewrite it to describe the anchors and to say that new kinds belong at the end. The comment on the comparison pairs also gains a sentence explaining why the first member of each run carries its value.

Here is how two inputs behave once this is in place. ND_DW_EQ_Left (33) falls in the DW run, whose first member is also 33. The offset is 0, so IsCompareLeft is true, GetCompareWidth gives DW, and GetComparePartner gives ND_DW_EQ_Right (34). ND_LE_Right (29) falls in the second plain run, which starts at ND_G_Left (26). The offset is 3, which is odd, so it is a Right half. Its width is PLAIN and its partner is ND_LE_Left (28). Today neither node can be classified without code that repeats this layout knowledge.

Non-comparison kinds need a clear answer. For ND_POU (45), which lies between the DW run ending at 44 and the EW run starting at 46, IsCompare is false, IsCompareLeft is false, and GetCompareWidth returns NONE. The same holds for ND_NONE, ND_TMR, ND_OUTD_Inst and the trailing ND_INV, ND_MEP and ND_MEF. GetComparePartner returns ND_NONE for all of them. I choose that over throwing because callers often ask about arbitrary nodes while scanning a rung, and ND_NONE is already the enum's "nothing here" value. A caller that passes ND_NONE gets ND_NONE back, which is harmless.

Values outside the declared members also need handling, for example a corrupt byte cast to NodeTypeEnum. Such a value is not in any run, so it is treated as a non-comparison. None of the queries index out of range, because the run index is checked against -1 before the width array is read.

Nothing that exists today changes. The three existing enums keep their names, member names and values, so anything that switches on them, casts them to bytes or serialises them behaves as before. The new types are additions in the same namespace. The existing comments on ND_POU and ND_MEF still give the correct values 45 and 84. The ConnectLineTypeEnum and InstCategoryTypeEnum definitions are untouched.

A test should pin down several things. First, every pinned member still has its stated value. A cheap check is to assert (byte)ND_POU == 45 and (byte)ND_MEF == 84, so an accidental insertion after ND_INV is caught. Second, iterating over every defined NodeTypeEnum value, IsCompare holds for exactly the members whose names end in _Left or _Right. Third, IsCompareLeft matches the _Left suffix exactly. Fourth, GetComparePartner of a comparison returns the member with the opposite suffix and the same width, and applying it twice returns the original. Fifth, every non-comparison, ND_POU included, gives NONE and ND_NONE.

@@ -1,7 +1,10 @@
 /*
  * Defines byte-backed enums for ladder diagram nodes: the wire direction at a node, whether an
- * instruction is classical or POU, and the node kind itself. Each enum numbers its members
- * implicitly from 0, so inserting or reordering members shifts every later value.
+ * instruction is classical or POU, and the node kind itself, together with queries that classify
+ * comparison node kinds. Members are numbered from 0 in declaration order. In NodeTypeEnum the
+ * first member of each comparison run, ND_POU and ND_INV state their current value explicitly,
+ * so an insertion can only shift members up to the next explicitly numbered one. New node kinds
+ * belong at the end.
  */
 namespace Support.LadNodeNS
 {
@@ -40,9 +43,10 @@
         ND_INOT,
         /// <summary>
         /// Comparison kinds come as Left/Right pairs for each operand width: plain, DW, EW, EDW and
-        /// QW.
-        /// </summary>
-        ND_EQ_Left,
+        /// QW. The first member of each run states its value so that the run stays where the
+        /// classification queries in NodeTypeEnumExtensions expect it.
+        /// </summary>
+        ND_EQ_Left = 4,
         ND_EQ_Right,
         ND_GE_Left,
         ND_GE_Right,
@@ -64,14 +68,14 @@
         ND_SET_Inst,
         ND_RST_Inst,
         ND_COMMENT,
-        ND_G_Left,
+        ND_G_Left = 26,
         ND_G_Right,
         ND_LE_Left,
         ND_LE_Right,
         ND_UpPulse,
         ND_DownPulse,
         ND_OUTD_Inst,
-        ND_DW_EQ_Left,
+        ND_DW_EQ_Left = 33,
         ND_DW_EQ_Right,
         ND_DW_GE_Left,
         ND_DW_GE_Right,
@@ -86,8 +90,8 @@
         /// <summary>
         /// ND_POU has the value 45 and sits between the DW and EW comparison groups.
         /// </summary>
-        ND_POU,
-        ND_EW_EQ_Left,
+        ND_POU = 45,
+        ND_EW_EQ_Left = 46,
         ND_EW_EQ_Right,
         ND_EW_GE_Left,
         ND_EW_GE_Right,
@@ -99,7 +103,7 @@
         ND_EW_G_Right,
         ND_EW_LE_Left,
         ND_EW_LE_Right,
-        ND_EDW_EQ_Left,
+        ND_EDW_EQ_Left = 58,
         ND_EDW_EQ_Right,
         ND_EDW_GE_Left,
         ND_EDW_GE_Right,
@@ -111,7 +115,7 @@
         ND_EDW_G_Right,
         ND_EDW_LE_Left,
         ND_EDW_LE_Right,
-        ND_QW_EQ_Left,
+        ND_QW_EQ_Left = 70,
         ND_QW_EQ_Right,
         ND_QW_GE_Left,
         ND_QW_GE_Right,
@@ -123,11 +127,89 @@
         ND_QW_G_Right,
         ND_QW_LE_Left,
         ND_QW_LE_Right,
-        ND_INV,
+        ND_INV = 82,
         ND_MEP,
         /// <summary>
         /// ND_MEF is the 85th member, with value 84, well within a byte.
         /// </summary>
         ND_MEF
     }
+
+    /// <summary>
+    /// 比较节点操作数宽度
+    /// </summary>
+    public enum CompareWidthEnum : byte
+    {
+        NONE,
+        PLAIN,
+        DW,
+        EW,
+        EDW,
+        QW
+    }
+
+    /// <summary>
+    /// Classifies comparison node kinds. Each run below is a block of adjacent Left/Right pairs
+    /// starting with a Left, so a node's side follows from its offset within its run; the parity
+    /// of the raw value differs between runs (ND_EQ_Left is 4, ND_DW_EQ_Left is 33). Queries on
+    /// non-comparison kinds give false, CompareWidthEnum.NONE or NodeTypeEnum.ND_NONE.
+    /// </summary>
+    public static class NodeTypeEnumExtensions
+    {
+        private static readonly NodeTypeEnum[] RunStarts =
+        {
+            NodeTypeEnum.ND_EQ_Left, NodeTypeEnum.ND_G_Left, NodeTypeEnum.ND_DW_EQ_Left,
+            NodeTypeEnum.ND_EW_EQ_Left, NodeTypeEnum.ND_EDW_EQ_Left, NodeTypeEnum.ND_QW_EQ_Left
+        };
+
+        private static readonly NodeTypeEnum[] RunEnds =
+        {
+            NodeTypeEnum.ND_NGE_Right, NodeTypeEnum.ND_LE_Right, NodeTypeEnum.ND_DW_LE_Right,
+            NodeTypeEnum.ND_EW_LE_Right, NodeTypeEnum.ND_EDW_LE_Right, NodeTypeEnum.ND_QW_LE_Right
+        };
+
+        private static readonly CompareWidthEnum[] RunWidths =
+        {
+            CompareWidthEnum.PLAIN, CompareWidthEnum.PLAIN, CompareWidthEnum.DW,
+            CompareWidthEnum.EW, CompareWidthEnum.EDW, CompareWidthEnum.QW
+        };
+
+        private static int FindRun(NodeTypeEnum node)
+        {
+            for (int i = 0; i < RunStarts.Length; i++)
+            {
+                if (node >= RunStarts[i] && node <= RunEnds[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public static bool IsCompare(this NodeTypeEnum node)
+        {
+            return FindRun(node) >= 0;
+        }
+
+        public static CompareWidthEnum GetCompareWidth(this NodeTypeEnum node)
+        {
+            int run = FindRun(node);
+            return run < 0 ? CompareWidthEnum.NONE : RunWidths[run];
+        }
+
+        public static bool IsCompareLeft(this NodeTypeEnum node)
+        {
+            int run = FindRun(node);
+            return run >= 0 && ((int)node - (int)RunStarts[run]) % 2 == 0;
+        }
+
+        public static NodeTypeEnum GetComparePartner(this NodeTypeEnum node)
+        {
+            if (!node.IsCompare())
+            {
+                return NodeTypeEnum.ND_NONE;
+            }
+            return node.IsCompareLeft() ? (NodeTypeEnum)((int)node + 1) : (NodeTypeEnum)((int)node - 1);
+        }
+    }
 }
